When a persona-scenario-specializes-use-case link gives no source or target node, a caller cannot tell why. An end with nothing attached and an end attached to a node of some other subtype both come back as null, so code that validates or reports on diagrams cannot say which one is wrong. The link should also let callers read the subtype name of whatever node really sits at its source and at its target, with null when no node is there. The existing node properties must keep returning exactly what they return today.

The two end-node getters answer one narrow question: is the node at this end of the expected kind, and if so, what is its typed wrapper? PersonaScenarioNode starts from the edge's Source, UseCaseNode from its Target. Each turns the element into an IAbstractDiagramNodeRevision, by a cast or by a session query, and then compares SubtypeName with one full type name. Anything that fails along the way ends as null.

That null has several causes folded into it. The edge may have no element at that end. The element may not resolve to a diagram node at all. Or a perfectly good node may be there whose SubtypeName is something else. The comment on the target getter even spells out the last case: a target whose SubtypeName names PersonaScenarioNode gives null rather than a mismatched wrapper. At that point the getter holds the very name that would explain the result, and it drops it.

This matters to consumers of the link. The view data service, for instance, only fills in a source or target node id when the corresponding node property is not null. For that purpose null is enough, but anything that wants to explain an empty end has to go back to Instance and repeat the cast, the query and the revision point handling by hand. That knowledge belongs in this class, so the class should offer the answer.

I want one string property for each end, SourceNodeSubtypeName and TargetNodeSubtypeName, that reports the SubtypeName of the resolved node without judging it. Put next to the typed getters, they separate the cases: a null PersonaScenarioNode with a non-null name means a node of another subtype, and a null name means no node carrying a subtype name was found there. They fit beside Name, as plain read-only strings, and they need no wrapper of their own.

I consider loosening the typed getters instead, so that they would hand back whatever node is present. That fails at once: PersonaScenarioNodeRevision is the declared type, and wrapping a use case node in it is precisely what the subtype test prevents. Throwing on a mismatch is no better, since callers already treat null as an ordinary answer. A status enumeration would be possible, but it would hide the most useful fact, namely which subtype is actually there, and would add a type to maintain for little gain.

The name has to come from the same node the typed getter examines, otherwise the two could disagree. If I read it straight off the element I would also be relying on a member of IDiagramElementRevision that these getters never use; they read SubtypeName only after arriving at IAbstractDiagramNodeRevision. So the resolution step should be shared. The source and target getters carry it in identical form: null test, cast, then QueryEntity with the element's Id and ContextRevisionPointId. I move that into a private ResolveNode method and let both getters and both new properties go through it.

Take an edge whose Target is a node with SubtypeName "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioNode". Today UseCaseNode resolves that node, finds that the name differs from the UseCaseNode one, and gives null. With the new code UseCaseNode still gives null, because the comparison stays as it is, while TargetNodeSubtypeName gives the full PersonaScenarioNode name. A caller can now say that the target is the wrong kind of node instead of merely that it is empty.

Now take an edge whose Target is null. Today UseCaseNode is null, indistinguishable from the previous example. Afterwards UseCaseNode is null again, and TargetNodeSubtypeName is null as well, since ResolveNode returns null before touching Id or asking the session anything. For a well-formed link, whose target carries the UseCaseNode name, the property returns that name and the typed getter wraps the node as before.

One case stays merged, and I would rather document it than disguise it. If a node resolves but its own SubtypeName is null, the new property is null too, just as for a missing node. Substituting an empty string would invent a value that the model does not hold. The property comments therefore list all three reasons for null: no element, an element that does not resolve to a diagram node, and a node without a subtype name.

Behaviour of the existing getters must not shift. ResolveNode keeps the order of the steps: the null test first, then the cast, then the query only when the cast gives nothing. When the element is null, the getter used to return right away; now domainElement is null and the existing domainElement != null test sends it down the same path to null. The cost is also unchanged for each read. Reading a name and then a node may query twice when the cast fails, but reading a node property twice already does that, and holding on to results would be a separate decision.

The relationship and diagram getters resolve to other interfaces, IDomainDependencyRevision and IAbstractDiagramRevision, so I leave them alone. Making the helper generic to cover them would probably mean matching whatever constraints QueryEntity places on its type argument, and the need here is about the ends of the link. The summary at the top of the file says that null covers both an absent element and another subtype; that remains true, but it should also point readers to the place where the difference can be found.

Tests should pin down the pairing at each end: the expected subtype gives a wrapper and the matching name, another subtype gives a null wrapper and the actual name, and a null Source or Target gives null for both. Swapping the kinds of the two ends is a good single fixture, because it also catches a property that reads the wrong end. One further case should use an element that does not implement IAbstractDiagramNodeRevision, to confirm that the session is asked with that element's Id and ContextRevisionPointId and that the name comes from the queried node.

@@ -6,7 +6,9 @@
  * expected revision interface, either by a cast or by a session query on its Id and
  * ContextRevisionPointId. It wraps the result only when its SubtypeName equals the expected
  * wrapper's full type name. Every call builds a fresh wrapper, and the getter returns null when
- * the element is absent or of another subtype.
+ * the element is absent or of another subtype. For the two end nodes, SourceNodeSubtypeName and
+ * TargetNodeSubtypeName report the subtype that is really there, so a caller can tell an end
+ * attached to another kind of node from an end without a node.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions
 {
@@ -67,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// SubtypeName of the node at the source end, whatever that subtype is. It is null when the
+        /// end has no element, when the element does not resolve to a diagram node, or when the
+        /// node itself has no subtype name. A value here beside a null PersonaScenarioNode means
+        /// that the link starts at a node of another subtype.
+        /// </summary>
+        public String SourceNodeSubtypeName
+        {
+            get
+            {
+                return this.ResolveNode(this.Instance?.Source)?.SubtypeName;
+            }
+        }
+
+        /// <summary>
+        /// SubtypeName of the node at the target end, whatever that subtype is. It is null for the
+        /// same reasons as SourceNodeSubtypeName. A value here beside a null UseCaseNode means that
+        /// the link ends at a node of another subtype.
+        /// </summary>
+        public String TargetNodeSubtypeName
+        {
+            get
+            {
+                return this.ResolveNode(this.Instance?.Target)?.SubtypeName;
+            }
+        }
+
         [SubsetsAttribute(typeof(IElementRevision), "StereoType")]
         public IStereoTypeRevision StereoType
         {
@@ -101,6 +130,25 @@
             }
             this.RiaSession = session;
             this.Instance = instance;
+        }
+
+        /// <summary>
+        /// Resolves one end of the edge to its diagram node without testing the subtype. A null
+        /// element gives null; an element that does not implement the node interface is queried by
+        /// its Id at its own revision point.
+        /// </summary>
+        private IAbstractDiagramNodeRevision ResolveNode(IDiagramElementRevision element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            IAbstractDiagramNodeRevision node = element as IAbstractDiagramNodeRevision;
+            if (node == null)
+            {
+                node = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
+            }
+            return node;
         }
 
         [SubsetsAttribute(typeof(IDiagramElementRevision), "SemanticElement", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.PersonaScenSpecializeUseCaseRshpRevision")]
@@ -166,16 +214,7 @@
             {
                 // Source end of the edge; only a node whose SubtypeName names PersonaScenarioNode
                 // is wrapped.
-                IDiagramElementRevision element = this.Instance?.Source;
-                if (element == null)
-                {
-                    return null;
-                }
-                IAbstractDiagramNodeRevision domainElement = element as IAbstractDiagramNodeRevision;
-                if (domainElement == null)
-                {
-                    domainElement = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
-                }
+                IAbstractDiagramNodeRevision domainElement = this.ResolveNode(this.Instance?.Source);
                 if (domainElement != null && domainElement.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioNode")
                 {
                     return new PersonaScenarioNodeRevision(this.RiaSession, domainElement);
@@ -191,16 +230,7 @@
             {
                 // Target end; if the target node's SubtypeName names PersonaScenarioNode instead
                 // of UseCaseNode, the getter returns null rather than a mismatched wrapper.
-                IDiagramElementRevision element = this.Instance?.Target;
-                if (element == null)
-                {
-                    return null;
-                }
-                IAbstractDiagramNodeRevision domainElement = element as IAbstractDiagramNodeRevision;
-                if (domainElement == null)
-                {
-                    domainElement = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
-                }
+                IAbstractDiagramNodeRevision domainElement = this.ResolveNode(this.Instance?.Target);
                 if (domainElement != null && domainElement.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseNode")
                 {
                     return new UseCaseNodeRevision(this.RiaSession, domainElement);
